Text on the course canvas is always drawn at a fixed size, however wide it is. A long hole name in the bottom bar, a long toast line, a wordy pop-up button caption or the SG button text simply runs past its box and over whatever is beside it. We want these texts to stay inside their box with a small margin: shrink when too wide, but remain legible, and end in an ellipsis if even the smallest size is too wide. A hole's par must never be what gets cut. Text that already fits should look exactly as now.

Every one of these places draws its string with mCanvas.DrawText at a fixed font and a centre point. The box is known each time, as mRectHoleNamePar, mRectToast, mRectBmpSG or the rect given to DrawButton, yet only its middle is used for the text. Nothing compares the string's width with the box, so centred text that is too wide spills equally over both sides.

That matters because most of these strings are not constants. The bar shows mNameHole plus the par, the toast shows whatever msToast holds, and the SG caption comes from mStrBmpSG. DrawButton takes any caption, and the pop-ups pass it strings from arrays as well as the short fixed word for OK. Widening the boxes is not an answer here, since the rects are probably computed by layout code that also serves hit testing.

Take a density m_a of 3 and a button 240 px wide, with a caption that measures 270 px in the 20 dp font, which is 60 px. Today it is drawn at 60 px and sticks out 15 px on each side. With a 4 dp margin per side the room is 216 px, so the scale becomes 0.8, the font 48 px, and the caption occupies about 216 px in the middle of the button.

Shrinking alone is not enough, because a very long string would end up unreadable. I put a floor of 0.6 under the scale, which turns 20 dp into 12 dp. Suppose a hole name with its par measures 500 px for the same 216 px of room. The plain ratio is 0.432, so the floor applies: the font is 36 px and the text is still about 300 px wide. Only then do characters come off the end of the name, replaced by an ellipsis.

The par needs special care. Today the bar joins name and par into one string, and cutting that string from the end would drop the par first, which is the part a golfer needs most. So the two are handed over separately, and the par is a tail that is measured with the name but never cut. For the whole course the tail is empty, as the par is already left out there.

Wrapping is the obvious alternative for the toast, since it already splits on line breaks. I decide against it, because extra lines could push the text out of the top and bottom of mRectToast, whose height this method does not choose. For the toast I take the widest line, derive one size from it and use it for all lines, so a message does not appear in mixed sizes. The 30 dp spacing and the 7 dp baseline offset scale along with it.

The baseline offset deserves the same treatment in single-line texts. The 7 dp below the middle suits a 20 dp font, and a 12 dp font at that offset would sit visibly low. Multiplying the offset by the ratio of the two font sizes keeps the text centred. When the normal font is used, that ratio is exactly 1, so the position is the same as now. In the bar this means a shrunk name no longer shares a baseline with the score label, but both stay centred in the bar, which I prefer.

For the shrunk size I do not want to change the size of _fontSize_20_cn or _fontSize_18_cn, because any other text drawn with them would change too. Creating a font per text on every repaint would leave native objects to dispose. One extra font, built in SetFont with the same typeface and resized on demand, avoids both. It is safe because canvas painting happens on the main thread and each text is drawn before the next one asks for a size; the toast holds it through its loop, but nothing resizes it in between.

Rounding is a subtle trap. Glyph widths need not scale perfectly linearly, so a caption shrunk to fit exactly could measure a fraction of a pixel too wide and lose characters for nothing. The check that decides on cutting therefore allows one dp of slack, which still lies within the 4 dp margin. Cutting also must not leave half of a surrogate pair before the ellipsis, and a string of a single character is left alone, since replacing it gains nothing.

The SG button is a slightly different shape. Its backing circle has a radius of 0.7 of the rect width, so the usable width is 1.4 times that of the rect. I measure against the circle rather than the rect, otherwise a caption that sits comfortably on the circle today could shrink for no reason. Its own 18 dp font and 6 dp offset stay the starting point.

One visible consequence is worth stating: a text that is inside its box today but closer than 4 dp to a side also shrinks a little. That is the price of the margin. The signatures of DrawButton and ShowToast do not change, so the pop-up screens that call DrawButtonEdge, DrawButtonNow, DrawButtonNow2 and DrawButtonOk need nothing. Toasts with too many lines for the box remain as they are; this is about width only.

A test can render to an off-screen bitmap and pin a few cases. A caption exactly as wide as the room keeps the normal font, and one slightly wider gets a smaller one. A very long hole name keeps its full par after the ellipsis, and a toast with one long and one short line uses a single size. An empty toast line between two breaks should still take up its spacing and draw no ellipsis.

@@ -15,6 +15,14 @@
     // screens share.
     public partial class PageCanvas
     {
+        // Text inside a box keeps this margin (dp) to each side, and shrinks to no less than this
+        // share of its normal size before it is cut.
+        const float FitMargin = 4;
+        const float FitMinScale = 0.6f;
+        // The one font used for shrunk text. FitFont resizes it, so draw with it before fitting
+        // the next text.
+        SKFont mFontFit;
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             // The canvas is stored for the drawing helpers and is valid only during this callback.
@@ -174,6 +182,8 @@
             _fontText_25_cn = Font(25);
             // font30 is a separate instance with the same size as _fontSize_30_cn.
             font30 = Font(30);
+            // The size here is only a start; FitFont sets it for each text that is too wide.
+            mFontFit = Font(20);
         }
 
         void DrawBmpButton(SKBitmap bmp, SKRect r)
@@ -182,6 +192,47 @@
             // icon: a 40 px icon gets a circle 56 px across.
             mCanvas.DrawCircle(r.MidX, r.MidY, r.Width * 0.7f, paintGrayFillButton_D);
             mCanvas.DrawBitmap(bmp, r);
+        }
+
+        // The width that text may take inside a box.
+        float FitRoom(SKRect box) => box.Width - 2 * FitMargin * m_a;
+
+        /// <summary>
+        /// The font itself when the width fits the room, else mFontFit at a smaller size: width 270
+        /// in room 216 gives 0.8 of the size. The scale stops at FitMinScale.
+        /// </summary>
+        SKFont FitFont(SKFont font, float width, float room)
+        {
+            if (width <= room)
+                return font;
+            mFontFit.Size = font.Size * Math.Max(room / width, FitMinScale);
+            return mFontFit;
+        }
+
+        // Text and tail together, with the end of the text replaced by "…" if they are too wide.
+        // The tail is never cut.
+        string CutText(string text, string tail, SKFont font, float room)
+        {
+            // One dp of slack, so that rounding in a shrunk font does not cost any characters.
+            if (font.MeasureText(text + tail) <= room + m_a || text.Length <= 1)
+                return text + tail;
+            int n = text.Length - 1;
+            while (n > 1 && font.MeasureText(text[..n] + "…" + tail) > room)
+                n--;
+            // Half of a surrogate pair must not stay behind.
+            if (char.IsHighSurrogate(text[n - 1]))
+                n--;
+            return text[..n] + "…" + tail;
+        }
+
+        // Centres text in the box, smaller or cut if it is too wide. The baseline is "drop" below
+        // the middle at the normal size, and proportionally less when the text shrinks.
+        void DrawTextFit(string text, SKRect box, float drop, SKFont font, SKPaint paint, string tail = "")
+        {
+            float room = FitRoom(box);
+            SKFont fit = FitFont(font, font.MeasureText(text + tail), room);
+            float y = box.MidY + drop * (fit.Size / font.Size);
+            mCanvas.DrawText(CutText(text, tail, fit, room), box.MidX, y, SKTextAlign.Center, fit, paint);
         }
 
         // The buttons down the sides of the map; the whole course has only return, previous and next.
@@ -205,9 +256,11 @@
                     DrawBmpButton(mBmpChangeNear, mRectBmpChangeNear);
             }
             // SG is a text button: mStrBmpSG is centred in the circle, with its baseline 6 dp
-            // below the middle.
-            mCanvas.DrawCircle(mRectBmpSG.MidX, mRectBmpSG.MidY, mRectBmpSG.Width * 0.7f, paintGrayFillButton_D);
-            mCanvas.DrawText(mStrBmpSG, mRectBmpSG.MidX, mRectBmpSG.MidY + 6 * m_a, SKTextAlign.Center, _fontSize_18_cn, paintWhiteTextAtCenter_18_cn);
+            // below the middle at full size. It is fitted to the circle, not to the narrower rect.
+            float radSG = mRectBmpSG.Width * 0.7f;
+            mCanvas.DrawCircle(mRectBmpSG.MidX, mRectBmpSG.MidY, radSG, paintGrayFillButton_D);
+            var boxSG = new SKRect(mRectBmpSG.MidX - radSG, mRectBmpSG.Top, mRectBmpSG.MidX + radSG, mRectBmpSG.Bottom);
+            DrawTextFit(mStrBmpSG, boxSG, 6 * m_a, _fontSize_18_cn, paintWhiteTextAtCenter_18_cn);
 
             // In mode 7 the guide edit buttons replace the view buttons; only Show all stays.
             if (mShowMode == 7)
@@ -232,9 +285,10 @@
             // bottom.
             mCanvas.DrawRect(new SKRect(0, mRectHoleNamePar.Top, mWidthCanvas, mHeightCanvas), paintGrayFillButton_D);
             // Par is appended only for a hole, not for the whole course (hole 0).
-            string s = mIndexHole == 0 ? mNameHole : mNameHole + "·P" + m_par;
+            // It is the tail, so a name that is too long is cut before it.
+            string par = mIndexHole == 0 ? "" : "·P" + m_par;
+            DrawTextFit(mNameHole, mRectHoleNamePar, 7 * m_a, _fontSize_20_cn, paintWhiteTextAtCenter_20_cn, par);
             float y = mRectHoleNamePar.MidY + 7 * m_a;
-            mCanvas.DrawText(s, mRectHoleNamePar.MidX, y, SKTextAlign.Center, _fontSize_20_cn, paintWhiteTextAtCenter_20_cn);
             mCanvas.DrawText("记分", mRectScore.MidX, y, SKTextAlign.Center, _fontSize_20_cn, paintWhiteTextAtCenter_20_cn);
             mCanvas.DrawBitmap(mBmpBroadcast, mRectBroadcast);
         }
@@ -248,13 +302,20 @@
             float rad = 10 * m_a;
             mCanvas.DrawRoundRect(mRectToast, rad, rad, paintGrayFillButton_B);
             string[] lines = msToast.Split('\n');
-            float h = 30 * m_a;
-            // Lines are 30 dp apart and centred on the toast's middle: three lines put the first
-            // baseline at MidY − 30 dp + 7 dp.
-            float y = mRectToast.MidY - h * (lines.Length - 1) / 2 + 7 * m_a;
+            // All lines take the size that the widest one needs, and their spacing shrinks too.
+            float room = FitRoom(mRectToast);
+            float w = 0;
             foreach (string line in lines)
-            {
-                mCanvas.DrawText(line, mRectToast.MidX, y, SKTextAlign.Center, _fontSize_20_cn, paintWhiteTextAtCenter_20_cn);
+                w = Math.Max(w, _fontSize_20_cn.MeasureText(line));
+            SKFont font = FitFont(_fontSize_20_cn, w, room);
+            float scale = font.Size / _fontSize_20_cn.Size;
+            float h = 30 * m_a * scale;
+            // At full size lines are 30 dp apart and centred on the toast's middle: three lines
+            // put the first baseline at MidY − 30 dp + 7 dp.
+            float y = mRectToast.MidY - h * (lines.Length - 1) / 2 + 7 * m_a * scale;
+            foreach (string line in lines)
+            {
+                mCanvas.DrawText(CutText(line, "", font, room), mRectToast.MidX, y, SKTextAlign.Center, font, paintWhiteTextAtCenter_20_cn);
                 y += h;
             }
         }
@@ -287,10 +348,10 @@
         void DrawButton(SKRect rect, string text, SKPaint fill, SKPaint textPaint)
         {
             // Corner radius 10 dp, with the text in the 20 dp font and its baseline 7 dp below the
-            // middle.
+            // middle; a caption too wide for the button is shrunk, then cut.
             float rad = 10 * m_a;
             mCanvas.DrawRoundRect(rect, rad, rad, fill);
-            mCanvas.DrawText(text, rect.MidX, rect.MidY + 7 * m_a, SKTextAlign.Center, _fontSize_20_cn, textPaint);
+            DrawTextFit(text, rect, 7 * m_a, _fontSize_20_cn, textPaint);
         }
 
         /// <summary>
